When the add-contact panel opens for someone who is already a contact, it looks as if they can still be added. The user types a name, presses Add, and only then learns that the entry exists. The panel should say so as soon as it is filled in or shown, and should not offer naming or adding while that holds, so nobody types a name for nothing.

Setup ends by filling the name box and blanking m_info, whatever the state of the contact list. The only question to the main form, HasContact with the stored UIN and protocol, sits at the top of AddContact, so the answer arrives after the user has done the work. Everything needed to ask earlier is known once Setup has run, which makes this a matter of when the check happens and not of missing data.

I want one private method that asks HasContact, sets the message and sets the state of the name box and the Add button together. Setup calls it in place of blanking the message, and AddContact calls it in place of its own check. Copying the check into Setup would be shorter, but the text and the control states could then drift apart. The check inside AddContact has to stay, because the list can change while the panel is open. The message text remains "already on the list", so no new string needs translating.

Take UIN 12345 on protocol p1, already on the list. Today Setup leaves the message empty, the user types "Work", AddContact finds the entry, shows the message and returns. With the new behaviour Setup itself shows the message, makes the name box read-only and disables Add, before anything is typed. For UIN 67890, which is not on the list, the message is empty after Setup just as now, the box is editable, Add is enabled, and AddContact goes on to build the Contact with the typed name.

The panel can also be filled in once and shown later, or be hidden and shown again after the list has changed; the tab chat window and the search window both hold one. So I repeat the check when the control becomes visible. That needs a guard on m_mainForm, since visibility can change before Setup has supplied it. I make the name box read-only and do not disable it, because a disabled box cannot take keyboard input and Return and Escape should keep working there. That also gives a way back: if the contact is removed while the panel stays open, Return runs the check again and the add goes through, although the button itself only comes back with the next check.

One thing a caller would notice is that Setup now uses the main form straight away, where before it was first needed on adding. A null there would fail earlier; callers probably always pass a real form, but that is worth checking. Tests should pin down that Setup for a listed contact gives the message, a read-only box and a disabled button, that a following Setup for an unlisted one undoes all three, that a contact added between Setup and Add is still refused, and that showing the control before Setup does not throw.

@@ -52,16 +52,28 @@
 			m_add.Text = Tools.GetLocalString("add");
 			m_cancel.Text = Tools.GetLocalString("cancel");
 			m_name.Text = string.IsNullOrEmpty(pName) || pName.Trim().Length == 0 ? m_uin : pName.Trim();
-			m_info.Text = string.Empty;
+			CheckListed();
+		}
+
+		/// <summary>
+		/// Looks the contact up in the main window's list and offers naming and adding only if it is not there.
+		/// Returns true if it is already on the list.
+		/// </summary>
+		private bool CheckListed()
+		{
+			bool listed = m_mainForm.HasContact(m_uin, m_proto);
+			m_info.Text = listed ? Tools.GetLocalString("already on the list") : string.Empty;
+			// read-only, not disabled: the box has to keep taking Return and Escape
+			m_name.ReadOnly = listed;
+			m_add.Enabled = !listed;
+			return listed;
 		}
 
 		private void AddContact()
 		{
-			if (m_mainForm.HasContact(m_uin, m_proto))
-			{
-				m_info.Text = Tools.GetLocalString("already on the list");
+			// the list may have changed since the panel was shown
+			if (CheckListed())
 				return;
-			}
 			string name = m_name.Text.Trim();
 			Contact c = new Contact();
 			c.Name = name.Length > 0 ? name : m_uin;
@@ -85,6 +97,14 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// no main form yet means Setup has not run
+			if (Visible && m_mainForm != null)
+				CheckListed();
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			using (LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle, Global.Skin.BackColor1, Global.Skin.BackColor2, LinearGradientMode.Vertical))
